The backing panel only follows the measurement while a reading over white or over black is expected. In every other state it keeps whatever background it had last, so between measurements it can still show the black of the previous step, and a newly assigned sample's backing colors do not appear at all. Please add an opt-in setting that shows the white and the black backing next to each other whenever neither reading is expected, and keeps that view right when the sample, the state or the panel size changes. With the setting off, which is the default, the panel must behave as today.

The switch at the end of UpdateColor has two cases. ExpectOverWhite assigns whiteColor to BackColor, ExpectOverBlack assigns blackColor, and anything else falls through without touching the panel. The comment above the switch says so openly: any other state, None included, leaves BackColor alone while the cached colors are still refreshed. So the control knows the current pair of backing colors at all times but only ever displays one of them, and only in two states.

Two things follow for the person at the screen. After a reading over black, the panel stays black although nothing is expected over black any more. And when a sample is assigned while the state is None, whiteColor and blackColor get new values that the panel does not show. MeasureSpectrumControl does read WhiteColor and BlackColor to feed a shade preview, so the values are useful outside a step, but this panel, whose whole job is to show the backing, keeps quiet about them.

The simplest remedy would be a default case that assigns some neutral color. That cures the stale black but throws away the information the control already holds, and it would need a color that nothing here suggests. Showing both backings side by side uses exactly the two cached colors and cannot be mistaken for either step. It does need painting, because BackColor holds a single color.

I make it opt-in through a boolean property, ShowBothWhenIdle, defaulting to false. MeasureSpectrumControl creates the panel and sets SampleBo and State on it. It knows nothing of the new property, so it keeps the present look until someone turns the option on. The property carries a DefaultValue of false, and unlike WhiteColor and BlackColor it stays browsable, since it is a matter of appearance that belongs in the designer.

The condition for the split view lives in one private property: the option is on and the state is neither ExpectOverWhite nor ExpectOverBlack. I phrase it by exclusion instead of testing for None, because the switch also treats every state outside those two alike. If the state machine has further states between or after the readings, they get the split view too, which matches the wording of the existing comment.

Painting goes into OnPaint, after the base call, so that the panel draws itself as usual and the two halves are laid over it. I fill DisplayRectangle and not the full client area, because for this panel it should leave out the border, which then stays visible. If someone sets padding, a strip of BackColor probably remains around the halves. I accept that. White goes left and black right, and the black half takes whatever width the integer division leaves over, so no column stays uncovered.

Repainting is the part that is easy to get wrong. In an idle state BackColor is not assigned, so nothing in the switch asks for a repaint when the sample changes. The opposite direction is subtler. Suppose the last reading was over white, the state goes to None and then back to ExpectOverWhite with the same sample. BackColor already equals whiteColor, and assigning an equal color does not reliably trigger a repaint, so the split view could stay on screen during the step. UpdateColor therefore invalidates after the switch in every state, as long as the option is on. With the option off it skips that call, so no extra painting occurs.

Size matters as well. Windows Forms by default repaints only the newly exposed area when a control grows, and that would leave the dividing line where it was instead of moving it to the new middle. The base panel may already redraw itself fully on resize, but I would rather not depend on it, so OnSizeChanged invalidates while the split view is showing. This needs EventArgs from System, and OnPaint needs PaintEventArgs from System.Windows.Forms, hence the two new usings.

As an example, take a panel whose display area is 101 pixels wide, with the state going from ExpectOverBlack to None. Under the present lines BackColor is blackColor before and after, so the whole panel stays black. With the option on, half is 50: the left 50 pixels are filled with whiteColor and the remaining 51 with blackColor. With the option off, OnPaint returns straight after the base call and the panel is still entirely black. If the state then becomes ExpectOverWhite, BackColor turns to whiteColor, the split condition is false, and the panel is plain white in both settings.

When there is no sample, the cached colors are the Leneta defaults, so the split view shows those two. I see no reason to suppress it, since they are the same colors the panel would use for a step without a sample. A display area one pixel wide gives a left half of zero and a black half of one, which is harmless. BackColor itself is never changed by the new view, so anyone reading it while idle gets the same value as before.

A test could draw the control to a bitmap at a known size and compare one pixel well inside each half, for None with the option on and off, and for both expecting states with it on. The round trip from ExpectOverWhite to None and back deserves a check on a control that is really displayed, because drawing to a bitmap always paints afresh and would hide a missing invalidate. The same holds for resizing while idle.

@@ -3,12 +3,16 @@
  * color preview, and setting a new state recolors the panel. UpdateColor takes the white and black
  * colors from the first sample entry's preview, or uses the two Leneta defaults when there is no
  * sample or no entries. It then applies white for ExpectOverWhite and black for ExpectOverBlack.
+ * In all other states the background stays as it was, unless ShowBothWhenIdle is set. The panel
+ * then paints both backing colors side by side, white on the left and black on the right.
  */
 using C5.Windows.Utils;
 using Selratia.BusinessObject;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace Selratia.Spectrometer.Legacy.UI
@@ -25,6 +29,7 @@
         private Color blackColor = LenetaBlack;
         private SampleBO sampleBo;
         private EMeasStateMachine.EMeasState state;
+        private bool showBothWhenIdle;
 
         [DefaultValue(null)]
         [Browsable(false)]
@@ -68,6 +73,32 @@
         [Browsable(false)]
         public Color BlackColor { [DebuggerStepThrough] get => blackColor; }
 
+        /// <summary>
+        /// Shows the white and the black backing side by side while neither of them is expected.
+        /// When off, the panel keeps the background it had last.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Shows both backing colors side by side while no backing is expected.")]
+        public bool ShowBothWhenIdle
+        {
+            [DebuggerStepThrough]
+            get => showBothWhenIdle;
+            set
+            {
+                if (showBothWhenIdle != value)
+                {
+                    showBothWhenIdle = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool IsSplitViewActive =>
+            showBothWhenIdle
+            && state != EMeasStateMachine.EMeasState.ExpectOverWhite
+            && state != EMeasStateMachine.EMeasState.ExpectOverBlack;
+
         private void UpdateColor()
         {
             if (sampleBo != null && sampleBo.Sample.Count > 0)
@@ -85,7 +116,7 @@
             }
 
             // Any other state, including None, leaves BackColor as it was, though the cached
-            // colors are still refreshed.
+            // colors are still refreshed. OnPaint shows them if ShowBothWhenIdle is set.
             switch (state)
             {
                 case EMeasStateMachine.EMeasState.ExpectOverWhite:
@@ -95,6 +126,39 @@
                     BackColor = blackColor;
                     break;
             }
+
+            // BackColor may not have changed, so entering, leaving or recoloring the split view
+            // needs an explicit repaint.
+            if (showBothWhenIdle)
+                Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The dividing line moves with the width, so the whole panel has to be redrawn.
+            if (IsSplitViewActive)
+                Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!IsSplitViewActive)
+                return;
+
+            // The black half takes the extra pixel of an odd width.
+            Rectangle area = DisplayRectangle;
+            int half = area.Width / 2;
+
+            using (var whiteBrush = new SolidBrush(whiteColor))
+            using (var blackBrush = new SolidBrush(blackColor))
+            {
+                e.Graphics.FillRectangle(whiteBrush, area.X, area.Y, half, area.Height);
+                e.Graphics.FillRectangle(blackBrush, area.X + half, area.Y, area.Width - half, area.Height);
+            }
         }
     }
 }
